When the player reaches Hofn during the Iceland transport goal, the supply prompt always appears, even when every requirement has already been delivered. Confirming it only replays the submit sound and a progress list. That list can also read badly: a requirement delivered past its amount shows a negative remainder, and a met one shows "剩余 0". The progress shown after submitting also comes from the task as it was before the prompt. A fulfilled task should show its progress without asking. Met requirements should read as complete. Progress after submitting should reflect the state after the submission.

Today the Hofn path works like this. When the current goal is HelpIcelandTransport and the previous scene was SeaScene, `TrySubmitSupplies` fetches the task for the goal. It returns only if that task is null; otherwise it always opens the yes/no choice "是否提交已筹集的物资？". On yes it calls `GameManager.Instance.SubmitSupplies(goal)` and then `ShowProgress(task)`. `ShowProgress` plays the shine sound, builds one line per requirement as `itemKey: delivered/required (剩余 remain)` with `remain = required - delivered`, and shows the lines through `ShowSystemMessages`.

The first gap is that nothing asks whether there is anything left to deliver. The prompt's only condition is that a task exists. Once every requirement has `delivered >= required`, each Hofn arrival from sea still asks the player to submit. Confirming does nothing useful but play the submit sound and print the same numbers. For a goal that is presumably waiting on something else at that point, this is noise, and it hides the real state behind a question.

The second gap is the arithmetic in the progress line. `remain` is a plain subtraction with no floor, so an over-delivered requirement prints a negative remainder. With 12 delivered of 10 required, the line reads "木材: 12/10 (剩余 -2)" for an item key like 木材. An exactly met requirement, 10 of 10, reads "(剩余 0)". That is not wrong, but it does not tell the player the item is done. A requirement of zero produces "0/0 (剩余 0)".

The third gap is in the yes handler. The comment says it plainly: progress is read from "the same task object fetched before the prompt". That is only correct if `SubmitSupplies` mutates that very object in place. If it ever swaps in a fresh progress object, or rebuilds the task, the message shows pre-submission numbers right after a successful submission. I would rather read the task again after submitting than depend on that implementation detail of the game manager.

A fourth, smaller case is a task whose `requirements` is null or empty. As written, the prompt still appears. After yes, `ShowProgress` either throws on a null `requirements` in the `foreach` or opens an empty message list after playing the sound. An empty requirement list is an odd task, but it is an input this method receives and should survive.

I want one helper that builds the progress lines, so the fulfilled-without-prompt message and the post-submission message agree on the format. That helper, `BuildProgressLines`, returns an empty list when `requirements` is null. For each requirement with `delivered >= required` it writes `itemKey: delivered/required (已完成)`. For every other requirement it keeps the exact existing text with `剩余`. Because the outstanding branch only runs when `delivered < required`, `remain` there is always positive, so I do not need a clamp with `Mathf.Max`. The branch itself rules out zero and negative values. Lines for items still outstanding keep their current wording exactly, for example "3/10 (剩余 7)".

A second helper, `IsTaskFulfilled`, walks the requirements and returns false as soon as one has `delivered < required`. A requirement of zero or less is therefore met from the start, which matches how the line builder labels it. I keep the null check inside it as well, so it is safe on its own, even though the caller rules that case out first.

In `TrySubmitSupplies` the order of checks matters. After the existing null-task return, I build the current lines. If there are none, because `requirements` is null or empty, I return without a prompt: there is nothing to submit and nothing to report. If the task is fulfilled, I put a leading line, "物资已全部提交，无需再次提交。", before the progress lines and show them through `ShowSystemMessages` without the submit sound. The sound belongs to an actual submission. Only when something is still outstanding does the choice appear as before, with the same text and the same no-op on no.

I considered also checking whether the player holds any of the outstanding items, using `HasItem`, and skipping the prompt when they hold none. I am leaving that out. `HasItem` is only used here for a single book, and supplies are probably tracked as cargo or counts that `HasItem` may not reflect. A wrong guess would suppress a prompt the player needs. Only the task's own numbers can say for certain that nothing is left, so the fulfilled check relies on them alone.

For the yes handler I call `GameManager.Instance.GetTask(goal)` again after `SubmitSupplies` and pass that to `ShowProgress`. If it comes back null, I fall back with `??` to the task captured before the prompt. That way a submission that completes and removes the task still reports something sensible, rather than nothing or a null dereference. `task` is already compared with null in this method, so the coalescing is well-typed. The existing comment about reading the same object becomes false, so I rewrite it to describe the re-read and the fallback.

`ShowProgress` keeps playing the shine clip first, exactly as now. It then takes its lines from the shared builder. If that list is empty, which can now happen only when the re-read task has no requirements, it adds "没有需要提交的物资。" so the message box is never blank. The sound-then-message order is unchanged.

Two worked examples. Take a task with one requirement at 10 of 10 on arrival from sea. Today the player is asked whether to submit; on yes they hear the sound and see "10/10 (剩余 0)". With the change there is no question and no sound. They see the completion line followed by "10/10 (已完成)". Now take 3 of 10 on arrival. The prompt appears exactly as today. Suppose the submission brings it to 8: the message reads "8/10 (剩余 2)", taken from the re-read task rather than whatever the old reference holds.

Callers are unaffected in shape. `HandlePortEntry(string)` keeps its signature. The port scene calls it with the current port key, and the story tests call it with "Lisbon", "Hofn" and "Seville", so the only behavioural difference is on the Hofn supply path in the fulfilled, empty, met and over-delivered cases and in the progress read after a submission. The header comment and the comment in `HandleHofn` both describe the prompt as unconditional, so I extend them to say that a fully delivered task shows progress instead.

A test should pin down four things. Arriving at Hofn from SeaScene with every requirement met shows messages and no choice. A partly delivered task still shows the choice. A requirement with delivered above required renders "(已完成)" and never a negative number. After a yes, the progress reflects the task as `GetTask` returns it after `SubmitSupplies`. A task with an empty requirement list should produce neither a choice nor a message.

@@ -4,7 +4,9 @@
  * dispatches to a per-port handler that compares GoalManager's current goal id against fixed goal
  * strings. Each match resolves a story through StartStory, which looks it up in the current
  * chapter's folder and passes it to StoryExecutor. The Hofn handler instead offers a supply
- * submission and reports per-item progress lines.
+ * submission and reports per-item progress lines; a task with nothing left to deliver is
+ * reported without a prompt, and requirements delivered in full (or beyond) show as complete
+ * rather than with a zero or negative remainder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,7 +71,8 @@
         {
             // Supplies are offered only when the previous scene was SeaScene, so coming back to
             // the port view from another scene does not prompt again; a missing SceneTracker also
-            // suppresses the prompt.
+            // suppresses the prompt. A task whose requirements are all met shows its progress
+            // instead of asking again.
             if (SceneTracker.Instance != null && SceneTracker.Instance.lastScene == "SeaScene")
                 TrySubmitSupplies("HelpIcelandTransport");
         }
@@ -157,33 +160,79 @@
         // no change.
         if (task == null) return;
 
+        // A task that lists no requirements has nothing that could be submitted and nothing to
+        // report, so neither a prompt nor a message is shown for it.
+        var currentLines = BuildProgressLines(task);
+        if (currentLines.Count == 0) return;
+
+        // When every requirement is already met, asking to submit again would only let the player
+        // confirm a submission that changes nothing. The current progress is shown instead, without
+        // the submit sound, so the player can see that the supplies are complete.
+        if (IsTaskFulfilled(task))
+        {
+            currentLines.Insert(0, "物资已全部提交，无需再次提交。");
+            DialogueManager.Instance.ShowSystemMessages(currentLines);
+            return;
+        }
+
         DialogueManager.Instance.ShowSystemChoice(
             "是否提交已筹集的物资？",
             onYes: () =>
             {
                 GameManager.Instance.SubmitSupplies(goal);
-                // Progress is shown only after SubmitSupplies runs, reading the same task object
-                // fetched before the prompt.
-                ShowProgress(task);
+                // Progress is shown only after SubmitSupplies runs. The task is read again so the
+                // lines reflect the state after submission even if SubmitSupplies replaces the task
+                // object; if the task is gone by then, the one fetched before the prompt is used.
+                ShowProgress(GameManager.Instance.GetTask(goal) ?? task);
             },
             onNo: () => { }
         );
     }
+    private static bool IsTaskFulfilled(SupplyTaskProgress task)
+    {
+        if (task.requirements == null) return false;
+        foreach (var req in task.requirements)
+        {
+            // A requirement of zero or less counts as met from the start.
+            if (req.delivered < req.required)
+                return false;
+        }
+        return true;
+    }
+
     private static void ShowProgress(SupplyTaskProgress task)
     {
         // 播放提交音效
         var submitClip = Resources.Load<AudioClip>("Sounds/shine-193240");
         if (submitClip != null)
             AudioManager.Instance.PlaySFX(submitClip);
+        var lines = BuildProgressLines(task);
+        // A task whose requirement list is missing or empty would otherwise open an empty message
+        // box right after the sound has played.
+        if (lines.Count == 0)
+            lines.Add("没有需要提交的物资。");
+        DialogueManager.Instance.ShowSystemMessages(lines);
+    }
+
+    private static List<string> BuildProgressLines(SupplyTaskProgress task)
+    {
         var lines = new List<string>();
+        if (task.requirements == null) return lines;
         foreach (var req in task.requirements)
         {
+            // Deliveries at or above the requirement (10/10, or 12/10 after over-delivery) show as
+            // complete instead of a zero or negative remainder.
+            if (req.delivered >= req.required)
+            {
+                lines.Add($"{req.itemKey}: {req.delivered}/{req.required} (已完成)");
+                continue;
+            }
             // For example, 3 delivered of 10 required gives a line showing 3/10 and 7 remaining.
             int remain = req.required - req.delivered;
             lines.Add(
         $"{req.itemKey}: {req.delivered}/{req.required} (剩余 {remain})"
     );
         }
-        DialogueManager.Instance.ShowSystemMessages(lines);
+        return lines;
     }
 }
